The base class for slide operations is longer and harder to follow than its job needs. When an operation is created from an element that is on no slide, the nested conditions have two early exits that do the same thing, so it is hard to see that only one combination is an error. The slide ID and the board also carry hand-written storage that adds nothing, and the slide lookup reads each value once to check it and again to use it. Simplify all of this. Derived operations must see the same members, results, exceptions and messages as today.

The class holds two pieces of state, a slide ID and a board, and turns them into a slide on demand. What makes it awkward is how much structure surrounds that. The worst spot is the constructor that takes an `Element`: when `Slide.GetSlide(element)` gives null, it enters a block, tests for a window, tests the debug flag inside that, and then has two separate `return` statements, one in the inner block and one after it.

Both of those returns do exactly the same thing: leave the constructor with `SlideId` never assigned. A reader has to compare the branches to find that out. The real rule is short. An element on a slide yields that slide's ID. An element on no slide yields null, except that when it also has no window and `DebuggingProperties.IsDebug` is set, an `ArgumentException` is thrown.

I want the code to state that rule directly. The constructor's only product is a slide ID, so the natural form is a private static method that takes the element and returns the ID or null, with the constructor passing the result on to the one that takes a slide ID. I name it `FindSlideId`. The found case comes first and returns `slide.Id`, the error case is a single condition, and the last line returns null. The three-way outcome is then visible from top to bottom.

A smaller alternative is to merge the nested conditions and leave everything in the constructor. That removes the duplicate return, but still needs an early exit from a constructor and a second place that assigns `SlideId`. Chaining does away with both. It does rest on the string constructor accepting null and storing it unchanged; adding a null check there later would turn a tolerated detached element into a construction failure, so the comment about null travels with the logic into the new method.

The order inside the combined condition matters a little. Today `Window.GetWindow(element)` is called first and the debug flag is read only when that gives null. Testing the flag first would skip the window lookup outside debug mode, which looks like a free saving, but that call can itself throw, for example when made from the wrong thread. I keep the window test on the left so that the same calls happen in the same sequence.

Chaining shifts one thing in time: the lookup now runs as a constructor argument, so it happens before the `NotifyOperation` constructor rather than after it. The lookup is static and uses only the element and the static debug flag, so it cannot depend on base state. The one way this could show is a base constructor with outside side effects combined with a lookup that throws. That is improbable for a base of this kind, but it is worth a quick look at `NotifyOperation`.

Take a detached element with no window. With the debug flag set, the present lines reach the inner `throw`, and the new condition is true on both sides, so the same `ArgumentException` with the same text comes out. With the flag clear, the present lines take the inner `return` and `SlideId` stays null; the new method falls through to `return null`, and null is what gets passed on. An element on a slide whose ID is "s1" gives "s1" either way, and one that sits in a window but on no slide gives null either way.

The storage is simpler to settle. `_slideId` and `_board` are touched only by accessors that read or assign them, with no notification and no validation. Auto-properties say the same in one line each. `SlideId` keeps its public getter, protected setter and `CanBeNull` annotation, and `Board` stays publicly settable. The private field names disappear, which could matter only to something that reaches them by reflection; that is unlikely, but a search for the names settles it.

`GetSlide` checks `SlideId` and then `Board`, and reads both properties again for the lookup. I fold each check and read into a local with `?? throw`, so the value that was checked is the value that is used. The slide ID is still checked first: an operation with neither value still gets the message about `SlideId`, and one with an ID of "s1" but no board still gets the message about the missing board. The result of `GetSlideById` is still returned as it comes, so the comment above those lines remains true.

Callers need no adjustment. `ElementActionOperation<T>` derives from this class and calls `GetSlide()` with no arguments, and that signature is untouched. I also leave the `EditorBrowsable` attribute on the class alone, since this is about making the existing behaviour easier to read and not about who should use the type.

A test should pin the outcomes of building from an element: on a slide, in a window but on no slide, and fully detached with the debug flag both on and off. For the tolerated cases it should assert that `SlideId` is null and that `GetSlide` then throws `InvalidOperationException`. Two more cases belong with it: a missing ID together with a missing board must report the ID first, and an ID with no board must report the board. These should pass equally against the present code, which is the point of the exercise.

@@ -18,9 +18,6 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public abstract class OperationBase : NotifyOperation, IBoardOperation
     {
-        private string _slideId;
-        private Board _board;
-
         /// <summary>
         /// 使用页面ID初始化 <see cref="OperationBase"/>
         /// </summary>
@@ -42,36 +39,15 @@
         /// 使用页面上的元素初始化 <see cref="OperationBase"/>
         /// </summary>
         /// <param name="element">页面上的元素</param>
-        protected OperationBase(Element element)
+        protected OperationBase(Element element) : this(FindSlideId(element))
         {
-            // An element on no slide leaves SlideId null, which makes GetSlide throw later. If
-            // DebuggingProperties.IsDebug is set and the element also has no WPF window,
-            // construction throws instead.
-            var slide = Slide.GetSlide(element);
-            if (slide == null)
-            {
-                if (System.Windows.Window.GetWindow(element) == null)
-                {
-                    if (DebuggingProperties.IsDebug)
-                        throw new ArgumentException("元素不在页面上，同时不是任何一个已知窗口上，是否创建对象的时机出错。");
-                    return;
-                }
-
-                return;
-            }
-
-            SlideId = slide.Id;
         }
 
         /// <summary>
         /// 操作关联的页面ID
         /// </summary>
         [CanBeNull]
-        public string SlideId
-        {
-            get => _slideId;
-            protected set => _slideId = value;
-        }
+        public string SlideId { get; protected set; }
 
         /// <summary>
         /// 获取关联的页面
@@ -80,20 +56,35 @@
         {
             // Both checks fail with InvalidOperationException before any lookup. The result of
             // GetSlideById is returned exactly as that method gives it, with no null check here.
-            if (SlideId == null)
-                throw new InvalidOperationException("调用GetSlide时，SlideId不能为空");
-            if (Board == null)
-                throw new InvalidOperationException("找不到 Board，请检查是否注入Board，是否使用 BoardUndoRedoProvider ");
-            return Board.GetSlideById(SlideId);
+            var slideId = SlideId ??
+                          throw new InvalidOperationException("调用GetSlide时，SlideId不能为空");
+            var board = Board ??
+                        throw new InvalidOperationException("找不到 Board，请检查是否注入Board，是否使用 BoardUndoRedoProvider ");
+            return board.GetSlideById(slideId);
         }
 
         /// <summary>
         /// 操作所在的实例
         /// </summary>
-        public Board Board
+        public Board Board { get; set; }
+
+        /// <summary>
+        /// 查找元素所在页面的页面ID，元素不在页面上时返回 null
+        /// </summary>
+        /// <param name="element">页面上的元素</param>
+        private static string FindSlideId(Element element)
         {
-            get => _board;
-            set => _board = value;
+            var slide = Slide.GetSlide(element);
+            if (slide != null)
+                return slide.Id;
+
+            // An element on no slide leaves SlideId null, which makes GetSlide throw later. If
+            // DebuggingProperties.IsDebug is set and the element also has no WPF window,
+            // construction throws instead.
+            if (System.Windows.Window.GetWindow(element) == null && DebuggingProperties.IsDebug)
+                throw new ArgumentException("元素不在页面上，同时不是任何一个已知窗口上，是否创建对象的时机出错。");
+
+            return null;
         }
     }
 }
